FDM Pressure Preview judges rises and drops in demand against one limit, yet the change is measured relative to the earlier path, so a drop scores lower than the same step upwards. Blob-prone drops slip through unless the limit is lowered for rises too. Users should be able to give drops an optional limit of their own and see, for each flagged transition, whether demand rises or falls. The summary should report that limit and the largest change each way, and a limit no drop can exceed should be pointed out. Without the extra limit, existing results and texts stay unchanged.

The component walks the paths in order, compares each demand with the one before it, and divides the absolute difference by the previous demand. The result is multiplied by 1.25 when the travel gap is short, and anything at or below changeLimit is skipped. That one comparison decides both rises and drops, even though the summary already counts them separately and says they lead to different defects: under-extrusion for increases, blobs or over-extrusion for decreases.

The trouble comes from the divisor. Because the change is taken against the earlier path, the scale is lopsided. Going from 3.6 to 5.4 gives 1.8 / 3.6, which is 0.5. Going back from 5.4 to 3.6 is the same step in volume, but it gives 1.8 / 5.4, about 0.333. A rise can grow without bound, while a drop can never score above 1.0 before the travel factor, since the demands stay positive. A single limit therefore means something different in each direction.

With a limit of 0.5 and a long travel between the paths, the drop from 5.4 to 3.6 has a severity of about 0.333 and is passed over. The only remedy today is to lower the shared limit to, say, 0.3. That does catch the drop, but it also flags a rise from 3.6 to 4.8, which is 1.2 / 3.6 and again about 0.333. Someone who worries about blobs but tolerates a modest rise has no setting that expresses it.

One way out would be to make the measure symmetric, for instance by dividing by the smaller of the two demands. I decide against that because it changes the severity of every drop, and with it the maximum in the summary and the set of flagged transitions, for people who have already tuned their limit. A separate limit for drops leaves the measure alone and lets the user choose the asymmetry. A multiplier on the shared limit would also work, but it is harder to reason about than a second figure on the same scale as the severities output.

So I add an optional Decrease Limit input after Short Travel. Putting it last keeps the indices 0 to 3 used by the existing inputs. When nothing is supplied, the decrease limit takes the value of the already floored changeLimit, and the comparison for a drop is the one made today. When something is supplied, it gets the same floor of 0.01. That floor matters for more than tidiness: the comment about equal demands never reaching the counting line only holds if neither limit is below zero, so I reword it to speak of both.

I take the result of DA.GetData as the sign that a limit was supplied, rather than choosing a magic default such as minus one. A zero or negative entry is then treated as a very strict limit, just as it is for the shared one, and not silently as absent. The input has to be marked optional, otherwise an unconnected component would probably refuse to solve for want of data.

Inside the loop the direction is worked out once as current > previous and used four times: to update the per-direction maximum, to choose the limit, to count, and to record the direction of a flagged transition. Equal demands fall on the decrease side of that test, but their severity is zero, so they neither raise the maximum nor get past a limit of at least 0.01. The overall maxChange is still computed over every transition, exactly as before.

For 5.4 followed by 3.6 with the shared limit at 0.5 and the decrease limit at 0.3, the severity of about 0.333 now exceeds the limit for drops and the transition is reported. A rise from 3.6 to 4.8 has the same severity but is held against 0.5 and stays quiet. If the drop happens across a 1 mm gap with the 2 mm threshold, the factor lifts it to about 0.417, still under 0.5 but well over 0.3. Leave the new input empty and both of these transitions pass unflagged, as they do now.

Once the two directions can be tuned apart, a risk point on its own is not enough, because the user needs to know which limit it tripped. The counts in the summary give totals only. I add a boolean list output, Increase, with one entry for each flagged transition, added in the same pass as the risk point, link and severity, so the order matches. A boolean suits this because Grasshopper can use such a list directly as a pattern to split the points or links. Like the new input, the output goes at the end so that the existing output positions hold. It is filled whether or not a decrease limit is supplied, since the direction is meaningful either way.

Signing the severities would have carried the same information without another output. I reject it because the current values are never negative, and a definition that compares or colours by severity could break quietly once drops turned negative.

The summary needs care, since someone may be reading or parsing its text. The lines for the decrease limit, the largest increase and the largest decrease appear only when that limit is supplied; otherwise the helper returns an empty string and the text is the one produced today. The two maxima are there because they are what a user needs to pick both limits sensibly. In the 5.4, 3.6, 4.8 sequence with long travels, both come out at 33.3 percent. The warning keeps its wording and simply counts whatever is flagged.

The bound on drops creates a trap for the new input: a user who types 1.5 has effectively switched off the check for decreases. The highest severity a drop can have is 1.25 when a short-travel factor is possible, and 1.0 when the threshold is zero, because no gap can then be both above 1e-9 and within it. A remark says so when the supplied limit reaches that ceiling. The comparison is inclusive because a transition is only flagged when its severity is strictly greater than its limit. I use a remark and not a warning, since disabling the check may be deliberate, and I keep silent when the shared limit is merely inherited so that existing definitions gain no message. The 1.25 now serves both the loop and this ceiling, so it becomes a named constant.

Tests should pin the fallback first: with the new input empty, the points, links, severities and summary text for a mixed sequence must match today's. Then the 5.4 to 3.6 drop should be flagged at 0.3 and not at 0.5, with a false entry in Increase, while the 3.6 to 4.8 rise stays unflagged under a shared 0.5. A supplied limit of 1.25 should bring the remark with a 2 mm threshold, 1.1 should not, and 1.1 should bring it once the threshold is zero.

What still has to be checked is how a definition saved earlier opens with one more input and one more output. Appending should be the gentlest route, because nothing already wired changes position, but I would open an older definition in Grasshopper to confirm that its wires and values survive.

@@ -3,8 +3,9 @@
  * volumetric demand built from its own user-dictionary values, falling back to the optional stream
  * settings and then to fixed defaults. Each curve is then compared with the one before it. The
  * relative change in demand is raised by a factor of 1.25 when the travel gap between them is
- * short. Transitions above the limit come out as points, link lines, severities, a text summary
- * and a warning.
+ * short. Increases are held against the change limit. Decreases are held against their own limit
+ * when one is supplied, and otherwise against the same one. Transitions above their limit come
+ * out as points, link lines, severities, directions, a text summary and a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
                 "Relative demand change that becomes risky. 0.5 means a 50% change.", GH_ParamAccess.item, 0.50);
             p.AddNumberParameter("Short Travel", "Travel",
                 "Travel gaps below this distance increase restart-pressure risk.", GH_ParamAccess.item, 2.0);
+            // Comes last so that the inputs above keep their positions. Left empty, decreases are
+            // judged by the Demand Change Limit as well.
+            p.AddNumberParameter("Decrease Limit", "DropLimit",
+                "Optional separate limit for drops in demand. Empty uses the Demand Change Limit. " +
+                "Drops are relative to the earlier path, so they score lower than equal rises.", GH_ParamAccess.item);
+            p[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -51,6 +58,9 @@
             p.AddNumberParameter("Demand", "D", "Estimated volumetric demand per path in mm^3/s.", GH_ParamAccess.list);
             p.AddNumberParameter("Severity", "Sev", "Relative pressure-change severity per risky transition.", GH_ParamAccess.list);
             p.AddTextParameter("Summary", "S", "Readable pressure preview summary.", GH_ParamAccess.item);
+            // One entry per risk point in the same order, so it can be used as a dispatch pattern.
+            p.AddBooleanParameter("Increase", "Inc",
+                "Per risky transition: true when demand rises, false when it drops.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,6 +78,12 @@
             // transition, including identical neighbours.
             changeLimit = Math.Max(0.01, changeLimit);
             shortTravel = Math.Max(0.0, shortTravel);
+            // A supplied decrease limit gets the same 1% floor. Without one, both directions share
+            // the change limit.
+            double suppliedDecreaseLimit = 0.0;
+            bool hasDecreaseLimit = DA.GetData(4, ref suppliedDecreaseLimit);
+            double decreaseLimit = hasDecreaseLimit ? Math.Max(0.01, suppliedDecreaseLimit) : changeLimit;
+            if (hasDecreaseLimit) RemarkOnUnreachableLimit(decreaseLimit, shortTravel);
 
             var settings = stream?.Value as PrintingGCodeSettings;
             // Each fallback is floored at 0.001, so demand stays positive and the later division
@@ -102,7 +118,9 @@
             var risks = new List<Point3d>();
             var links = new List<Curve>();
             var severities = new List<double>();
+            var directions = new List<bool>();
             int increases = 0, decreases = 0;
+            double maxIncrease = 0.0, maxDecrease = 0.0;
             double maxChange = 0.0;
             // Starting at 1 pairs each path with its predecessor. With zero or one analyzed path
             // there are no transitions, and Acceptable is true.
@@ -111,20 +129,28 @@
                 double previous = demands[i - 1];
                 double current = demands[i];
                 // The change is measured against the earlier path. Example: 3.6 then 5.4 gives 1.8
-                // / 3.6 = 0.5.
+                // / 3.6 = 0.5. The reverse, 5.4 then 3.6, gives only 1.8 / 5.4 = 0.333, and no drop
+                // can pass 1.0. This is why decreases can have a limit of their own.
                 double relative = Math.Abs(current - previous) / Math.Max(0.001, previous);
                 double gap = paths[i - 1].PointAtEnd.DistanceTo(paths[i].PointAtStart);
                 // Touching paths (gap of about 0) do not get the factor. A gap of 1 mm with the
                 // default 2 mm threshold turns 0.5 into 0.625, which exceeds the 0.5 limit.
-                double travelFactor = gap > 1e-9 && gap <= shortTravel ? 1.25 : 1.0;
+                double travelFactor = gap > 1e-9 && gap <= shortTravel ? ShortTravelFactor : 1.0;
                 double severity = relative * travelFactor;
                 // The maximum covers every transition, including ones under the limit, and already
                 // includes the travel factor.
                 maxChange = Math.Max(maxChange, severity);
-                if (severity <= changeLimit) continue;
-                // Equal demands can never reach this line because the limit is at least 0.01, so
+                // The maxima per direction follow the same rule. Equal demands land in the else
+                // branch with a severity of 0 and leave it unchanged.
+                bool isIncrease = current > previous;
+                if (isIncrease) maxIncrease = Math.Max(maxIncrease, severity);
+                else maxDecrease = Math.Max(maxDecrease, severity);
+                double limit = isIncrease ? changeLimit : decreaseLimit;
+                if (severity <= limit) continue;
+                // Equal demands can never reach this line because both limits are at least 0.01, so
                 // the else branch only counts real decreases.
-                if (current > previous) increases++; else decreases++;
+                if (isIncrease) increases++; else decreases++;
+                directions.Add(isIncrease);
                 // The risk point is the start of the later path. The link runs from the end of the
                 // earlier path to that start.
                 risks.Add(paths[i].PointAtStart);
@@ -145,8 +171,10 @@
                 $"Abrupt Demand Decreases: {decreases}\n" +
                 $"Maximum Relative Change: {maxChange:P1}\n" +
                 $"Configured Change Limit: {changeLimit:P1}\n" +
+                DescribeDirections(hasDecreaseLimit, decreaseLimit, maxIncrease, maxDecrease) +
                 $"Short-Travel Restart Threshold: {shortTravel:0.###}\n" +
                 "Interpretation: Increases may under-extrude initially; decreases may blob or over-extrude.");
+            DA.SetDataList(6, directions);
             if (severities.Count > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{severities.Count} abrupt extrusion-demand transition(s) found.");
         }
@@ -173,6 +201,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Factor applied to the relative change when the travel gap is short.
+        /// </summary>
+        private const double ShortTravelFactor = 1.25;
+
+        /// <summary>
+        /// Adds a remark when no drop in demand can exceed the decrease limit, which turns the
+        /// check for decreases off.
+        /// </summary>
+        private void RemarkOnUnreachableLimit(double decreaseLimit, double shortTravel)
+        {
+            // A drop is at most 1.0 of the earlier demand. The travel factor can only raise that
+            // when the threshold leaves room for a gap above 1e-9.
+            double ceiling = shortTravel > 1e-9 ? ShortTravelFactor : 1.0;
+            if (decreaseLimit < ceiling) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Decrease Limit {decreaseLimit:P1} cannot be exceeded; a drop in demand reaches at most {ceiling:P0}.");
+        }
+
+        /// <summary>
+        /// Builds the summary lines for a separate decrease limit: the limit itself and the largest
+        /// severity in each direction. Empty when both directions share one limit.
+        /// </summary>
+        private static string DescribeDirections(bool hasDecreaseLimit, double decreaseLimit,
+            double maxIncrease, double maxDecrease)
+        {
+            if (!hasDecreaseLimit) return string.Empty;
+            return $"Configured Decrease Limit: {decreaseLimit:P1}\n" +
+                $"Maximum Relative Increase: {maxIncrease:P1}\n" +
+                $"Maximum Relative Decrease: {maxDecrease:P1}\n";
+        }
+
         public override Guid ComponentGuid => new Guid("{B006BE5C-29AB-4C06-91CD-DDEED650B74C}");
         protected override System.Drawing.Bitmap Icon => IconLoader.Load("FDMVolumetric.png");
     }
